Multiline styles can only be managed through the MLSTYLE dialog, so scripts, macros and keyboard-only users have no way to make a style current. Add a command-line variant, invoked as -MLSTYLE, that asks for a style name and makes that style current without opening any dialog.

Today the Commands class registers two commands, MLEDIT and MLSTYLE. Each builds a form and passes it to ShowModalDialog. MLSTYLE does nothing else besides carrying the last .mln file name between runs. A script or menu macro that wants to switch the current multiline style therefore stops at a modal window. AutoCAD usually covers this case with a dash-prefixed command-line version, and this command has none.

The file already has the piece the new command needs. Util.GetOrderedStyleIds reads the drawing's multiline style dictionary and returns the ids and names as two arrays that stay paired. I use it as is rather than opening the dictionary a second time in the command. The command asks for a name through the Editor. It walks styleNames comparing without regard to case, using the same ResourceUtil culture the file already uses. On a match it sets the database's current multiline style to the paired id. I don't use Util.IsValidName for the lookup. It answers a different question: whether a new name is free. It also expects upper-cased names, and I need the matching index, not a yes/no answer.

Edge cases. If the user cancels the prompt or presses Escape, the status is not OK and the command returns without changing anything. Style names can contain spaces, so the prompt allows spaces. An unknown name changes nothing and prints a short message. The command is Modal, like the others, so the document is locked when the current style is set. Adding it means importing Autodesk.AutoCAD.EditorInput for the prompt types. MLSTYLE, MLEDIT and the Util helpers keep their behaviour.

Take a drawing with styles STANDARD and WALL. Typing "wall" at -MLSTYLE matches WALL at its index in the sorted arrays, and WALL becomes current. Typing "door" finds nothing, prints that the style was not found, and leaves STANDARD current. Currently neither input is possible without the dialog. A test should cover a case-insensitive match, an unknown name, and a cancelled prompt leaving the current style unchanged.

@@ -12,6 +12,7 @@
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 
 namespace Autodesk.AutoCAD.AltaTix
 {
@@ -168,5 +169,29 @@
                 currentMlnFilename_ = dlg.CurrentMlnFilename;
             }
         }
+
+        [CommandMethod("MlinesUICommands", "-MLSTYLE", CommandFlags.Modal)]
+        public void MLStyleCmdLine()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
+            ObjectId[] styleIds;
+            string[] styleNames;
+            Util.GetOrderedStyleIds(db, out styleIds, out styleNames);
+            PromptStringOptions opts = new PromptStringOptions("\nEnter multiline style name to make current: ");
+            opts.AllowSpaces = true;
+            PromptResult res = doc.Editor.GetString(opts);
+            if (res.Status != PromptStatus.OK) return;
+            System.Globalization.CultureInfo culture = Autodesk.AutoCAD.Internal.ResourceUtil.GetCultureInfo();
+            for (int i = 0; i < styleNames.Length; i++)
+            {
+                if (String.Compare(styleNames[i], res.StringResult, true, culture) == 0)
+                {
+                    db.CmlstyleID = styleIds[i];
+                    return;
+                }
+            }
+            doc.Editor.WriteMessage("\nMultiline style \"{0}\" not found.", res.StringResult);
+        }
     }
 }
